The left, right and middle substring functions go wrong when a count, length or start position lies near or beyond the 32-bit integer limits. Asking for far more characters than the text holds should simply return what is there, but a huge count can come back as #VALUE!, and a middle substring with a length of 2147483647 can throw an exception. A hugely negative start can return an empty string instead of #VALUE!. Very large values should behave like any other too-large value, and very negative ones like any other negative, in the byte-based variants too. Ordinary arguments must keep their results.

All three substring functions turn a worksheet number into an int with a direct cast on the result of NumberConverter.ToDouble. That is fine for everyday counts, where the cast just drops the fraction. Worksheet numbers are doubles, though, and formulas do use an absurdly large count to mean "everything from here on". Once the double lies outside the int range, an unchecked cast in C# gives an unspecified value, so the sign and size of the count can no longer be trusted by the checks that follow.

Take a right substring of "Hello" with a count of 3000000000. On the usual x86 and x64 runtimes the cast yields int.MinValue, so length is negative and the length < 0 test returns ErrorValue.Value. The user asked for more characters than exist and is told the argument is invalid. The left variant has the same cast ahead of the same negative test. With the new conversion the count becomes 1073741823, passes as a positive number larger than any text, and the whole "Hello" comes back.

EvaluateMid has a second problem that does not depend on the cast at all. For "Hello" with a start of 2 and a length of 2147483647, both values fit an int exactly, and start becomes 1 after the shift to a 0-based index. Then length + start wraps to -2147483648 under default unchecked arithmetic, which is not greater than 5, so the clipping branch is skipped and text.Substring(1, 2147483647) throws an ArgumentOutOfRangeException. With the length capped at 1073741823 the sum is 1073741824, the branch is taken, and the result is "ello".

The start has a matching fault at the other end. A start of -2147483648 casts cleanly, but subtracting 1 wraps it to 2147483647, which slips past the start < 0 test and is then seen as lying past the end of the text, giving "". It ought to give #VALUE!, as a start of 0 or -5 does. After the change the value is held at -1073741823 before the subtraction, so start is -1073741824 and the existing test catches it.

I want one conversion shared by the three functions rather than separate range checks in each, because the defect is the same cast written four times. ToTextExtent compares while the value is still a double, returns the cap when it is out of range, and otherwise does the same truncating cast as before. A fractional count such as 2.9 still becomes 2, and -0.5 still becomes 0.

The choice of cap matters. Clamping to int.MaxValue would repair the cast but leave the sum in EvaluateMid able to wrap. Rewriting that comparison as a subtraction would help there, but not in the byte path, where start + 1 and length go to StringUtil.SubstringBytes; that helper may well add the two itself, which I would still have to check. Half of int.MaxValue settles both, since two capped values add up to at most 2147483646. It costs nothing in the character path, because a .NET string cannot hold 1073741823 characters, so any count above the cap already meant the whole text.

The byte paths are in use by callers, so they should benefit too. They still branch before the negative checks, and ordinary negative counts still reach StringUtil as they are. Only values beyond the cap arrive changed, which means the comment in EvaluateLeft about negative counts being passed unchanged needs a small qualification. How the byte helpers answer an oversized count is their own affair, but they now receive a large positive number instead of an arbitrary one.

Tests should pin down left and right with a count of 3000000000 returning the full text, middle with a length of 2147483647 returning the rest of the text, and middle with a start of -2147483648 returning #VALUE!. A middle substring with a start of 3000000000 should give "". Alongside those, a few plain cases, such as "Hello" from 2 for 3 giving "ell", guard the normal path, and one oversized count through each byte variant would confirm that those helpers accept the capped value.

@@ -186,6 +186,27 @@
     }
 
     /// <summary>
+    /// Largest magnitude ToTextExtent returns. No string is this long, and two such values can be
+    /// added without leaving the int range.
+    /// </summary>
+    private const int MaxTextExtent = int.MaxValue / 2;
+
+    /// <summary>
+    /// Truncates a numeric count, length or 1-based start to an int, so 2.9 becomes 2. A value
+    /// beyond MaxTextExtent in either direction is held at that limit and keeps its sign, because
+    /// casting an out-of-range double to int gives an unspecified result.
+    /// </summary>
+    private static int ToTextExtent(Object value)
+    {
+        double number = NumberConverter.ToDouble(value);
+        if (number > MaxTextExtent)
+            return MaxTextExtent;
+        if (number < -MaxTextExtent)
+            return -MaxTextExtent;
+        return (int)number;
+    }
+
+    /// <summary>
     /// LEFT-style extraction. With one argument it returns the first character, or for useBytes the
     /// result of LeftBytes(text). With two arguments the count is truncated to an int, so 2.9
     /// becomes 2, and "Hello" with 2 gives "He".
@@ -230,9 +251,9 @@
             return countValue;
 
         text = textValue.ToString();
-        length = (int)NumberConverter.ToDouble(countValue);
+        length = ToTextExtent(countValue);
         // The byte path is taken before the negative-count check, so StringUtil.LeftBytes receives
-        // negative counts unchanged.
+        // negative counts too, unchanged unless they lie below -MaxTextExtent.
         if (useBytes)
             return StringUtil.LeftBytes(text, length);
         if (length < 0)
@@ -289,7 +310,7 @@
         if (countValue is ErrorValue)
             return countValue;
 
-        length = (int)NumberConverter.ToDouble(countValue);
+        length = ToTextExtent(countValue);
         if (useBytes)
             return StringUtil.SubstringBytes(text, length);
         if (length < 0)
@@ -357,14 +378,15 @@
         if (!(startValue is double))
             return startValue;
         // The start is converted to a 0-based index, so any start below 1 gives #VALUE!.
-        start = (int)NumberConverter.ToDouble(startValue) - 1;
+        // ToTextExtent stays far enough from int.MinValue that the subtraction cannot wrap.
+        start = ToTextExtent(startValue) - 1;
         if (start < 0)
             return ErrorValue.Value;
 
         lengthValue = ValueConverter.ToNumber(lengthValue, Context.GetWorkbook().IsDate1904());
         if (!(lengthValue is double))
             return lengthValue;
-        length = (int)NumberConverter.ToDouble(lengthValue);
+        length = ToTextExtent(lengthValue);
 
         // The byte path gets the 1-based start back and is taken before the negative-length check.
         if (useBytes)
@@ -375,6 +397,7 @@
         // of 10 clips to "lo". A start of 6 lies past the end and gives "".
         if (start >= text.Length)
             return "";
+        // Both values are capped by ToTextExtent, so their sum stays within the int range.
         if ((length + start) > text.Length)
             return text.Substring(start);
         return text.Substring(start, length);
